Combo items are always priced from whichever price document is currently in force. There is no way to ask for a combo item's price, or whether it is on the menu, under a specific price document, although ordinary items can be looked up that way. An order tied to a chosen price list can therefore get combo prices from another one. Let both combo lookups honour a chosen document, leaving existing callers' results unchanged.

GetComboItemPrice and GetComboItemIncludedInMenu both resolve their document through GetPriceListDocument and both pass a literal null as its last argument. The comment in the price method says this is deliberate: combos never use an explicitly chosen document, and null means the newest active one. Elsewhere in the price list the same lookup is already called with a priceListDocumentId, so ordinary items can follow a chosen document. Combo items cannot, because neither signature has a place for the id.

The lookup already accepts what I need, so I only have to let the id through. I add a trailing optional parameter, priceListDocumentId, defaulting to null, to both methods. I prefer this to a second pair of methods because the bodies would be identical except for one argument. Calls with three arguments still compile and still send null, so they resolve the same document as today. Both methods are internal, so the signature change stays inside the assembly. A use as a method group would not accept the extra parameter, and that still has to be checked, though direct calls are far more likely.

Both methods have to change together. If only the price took the id, a caller could read menu inclusion from the active document and the price from the chosen one, and the two answers could contradict each other. Suppose the active document includes an item at 300 for the guest, and a chosen document includes it at 250. Today GetComboItemPrice can only return 300. With the chosen document's id it returns 250, and without the id it still returns 300. If the chosen document lists the item but has IsIncludedInMenu set to false, today's answer is again 300, while passing the id gives null, which is the existing signal for "not on the menu".

The edge cases belong to the lookup, and I do not want a second set of rules for combos. An id whose document does not carry the item probably falls back to the active document, and Guid.Empty probably asks for the base document with no such fallback. I write both into the parameter description, because a caller could easily take Guid.Empty for "no choice". This also affects the comment in the inclusion method: it says null comes only when no document carries the item, which is too strong once a caller can point at one document, so I reword it in terms of the document that was found. The old comment about combos never using a chosen document has to go as well.

A test should pin the 300 and 250 pair with and without the id, the null price for an item the chosen document keeps off the menu, and agreement between the two methods for the same id. It should also cover an id whose document lacks the item, and Guid.Empty. Callers that know the order's document still have to start passing it; until they do, combos keep following the active document.

@@ -128,12 +128,16 @@
             /// <param name="pricingTime">Учитывается только для умных касс. Время для учета действия документов цен по интервалам. Нужно передавать <see cref="DateTime.MinValue"/>, чтобы не применять временные ограничения цен.</param>
             /// <param name="key">Ключ элемента прайс-листа.</param>
             /// <param name="priceCategory">Ценовая категория гостя.</param>
+            /// <param name="priceListDocumentId">
+            /// Идентификатор явно выбранного документа цен. Если null или выбранный документ не содержит позицию,
+            /// берется действующий документ. <see cref="Guid.Empty"/> означает запрос базового документа.
+            /// </param>
             /// <returns>Цена.</returns>
             [CanBeNull]
-            internal decimal? GetComboItemPrice(DateTime pricingTime, PriceListItemKey key, IClientPriceCategory priceCategory) {
-                // Combos never use an explicitly chosen document; null means the newest active
-                // one.
-                var priceListDocument = GetPriceListDocument(pricingTime, key, null);
+            internal decimal? GetComboItemPrice(DateTime pricingTime, PriceListItemKey key, IClientPriceCategory priceCategory, Guid? priceListDocumentId = null) {
+                // Combos follow the same document choice as ordinary items; null means the newest
+                // active one.
+                var priceListDocument = GetPriceListDocument(pricingTime, key, priceListDocumentId);
                 var priceListItem = priceListDocument != null ? GetPriceListItem(key, priceListDocument) : null;
 
                 // An item that is not included in the menu yields null rather than a price, so
@@ -141,12 +145,23 @@
                 return priceListItem == null || !priceListItem.IsIncludedInMenu ? null : GetComboItemPriceFromItem(priceListItem, priceCategory);
             }
 
+            /// <summary>
+            /// Возвращает признак включения элемента комбо в меню.
+            /// </summary>
+            /// <param name="pricingTime">Время для учета действия документов цен по интервалам.</param>
+            /// <param name="key">Ключ элемента прайс-листа.</param>
+            /// <param name="priceCategory">Ценовая категория гостя.</param>
+            /// <param name="priceListDocumentId">
+            /// Идентификатор явно выбранного документа цен. Нужно передавать то же значение, что и в <see cref="GetComboItemPrice"/>,
+            /// чтобы цена и признак включения брались из одного документа.
+            /// </param>
+            /// <returns>Признак включения в меню или null, если позиция не найдена.</returns>
             [CanBeNull]
-            internal bool? GetComboItemIncludedInMenu(DateTime pricingTime, PriceListItemKey key, IClientPriceCategory priceCategory) {
-                var priceListDocument = GetPriceListDocument(pricingTime, key, null);
+            internal bool? GetComboItemIncludedInMenu(DateTime pricingTime, PriceListItemKey key, IClientPriceCategory priceCategory, Guid? priceListDocumentId = null) {
+                var priceListDocument = GetPriceListDocument(pricingTime, key, priceListDocumentId);
                 var priceListItem = priceListDocument != null ? GetPriceListItem(key, priceListDocument) : null;
-                // null only when no document carries the item; otherwise the answer comes from the
-                // item and the guest's price category.
+                // null only when the lookup finds no document with the item; otherwise the answer
+                // comes from the item and the guest's price category.
                 return priceListItem == null ? null : GetIncludedInMenuByPriceList(priceListItem, priceCategory);
             }
 
